The operating self-test repeats the same setup in every scenario. The cockpit start arguments are spelled out three times, opening a loopback listener and reading its port is written by hand more than once, and requests that only need a 200 answer each carry their own throwaway variable. The preview check sits nested inside the cockpit check and never releases its client. Please tidy this up so that each scenario shows only what is particular to it. All checks, their texts and order, the folder names and the result must stay as they are.

The scenarios in this self-test are short, but a good part of each is plumbing. Three places build a CockpitStart with the same second argument, the same TestKonfig call and a data folder under the shared root. Only the port, the auth object and the folder prefix differ. Someone reading the occupied-port scenario has to compare five arguments with the other two scenarios to learn that only those three matter. That is the main awkwardness I want to remove.

The second repetition is the listener. FreierPort creates a TcpListener on IPv4 loopback with port 0, starts it, casts LocalEndpoint and stops it. PortBelegt does the same creation, start and cast, but keeps the listener alive. The IPv6 probe in FreierPort is a third variant, squeezed onto one line with its own l6 variable. All three open a listener on an address and a port, and two of them then ask which port they got.

The third repetition is the request whose body nobody reads. The preview check, the IPv6 healthz check, the status read, the POST behind it and the familie read all send a method and a path and then compare code with 200. Most of them first store the answer in a variable such as av, h or fam that is used exactly once. The first healthz request is different, because its body is parsed afterwards, so it keeps its own variable.

For the start arguments I add StartFuer, which returns a CockpitStart, and leave the CockpitHost.Erstellen call in each scenario. A helper that returned the finished host would save a few more characters, but it would hide the call under test and force me to name the host's type here. The parameter object is the part that really repeats. The auth object stays a parameter, since the IPv6 scenario needs it beforehand to set up its user, while the other two simply create one in place.

With StartFuer the prefix "h" gives the data folder "h-daten", "p" gives "p-daten" and "6" gives "6-daten", exactly the names written out today. The port passes through untouched: the health scenario still hands over 0, the occupied-port scenario hands over the port its listener holds. One detail shifts slightly: in the first two scenarios the auth object is now created before TestKonfig is called instead of after. They use separate inputs, so that order probably has no effect, but a look at TestKonfig should confirm it.

Lauschen takes the address and the port and returns the running listener together with the port it is bound to. Returning both means the endpoint cast lives in one place, and returning the listener leaves its lifetime with the caller. That matters because the two users want opposite things: FreierPort stops it at once, PortBelegt needs it to block the port until its finally block. A helper that only returned a port number could not serve the occupied-port scenario at all.

Take a run where the OS hands out 50123. Today FreierPort starts l, reads 50123, stops l, then starts and stops l6 on the same number and returns 50123. With Lauschen the steps are the same, except that the probe also reads its own endpoint, which is harmless. If the OS hands out 5077, the range test still moves on to the next attempt before any IPv6 probe. If the probe throws a SocketException, whether from the constructor or from Start, the call is still inside the try and the loop continues.

FreierPort currently declares its listener with using and also stops it explicitly. After the change only the explicit Stop remains. For a TcpListener, disposing does the same as stopping, and Stop follows directly once the port is known, so no listener is left open on the way to the range test or the probe. In PortBelegt the listener is still started before the try begins, so the finally block has the same listener to stop as before.

Liefert200 answers one question: does this request return 200? I let it return a bool rather than call Check itself, because the read-and-write check combines two requests into one result. With a bool the short-circuit survives naturally. If /api/status answers 401, the present code makes ok false and never sends the POST; the new expression stops at its first operand and does the same. If both answer 200, ok is true in either form.

The preview check moves out into HealthzVorschau. At present it sits inside the cockpit block, which is why its variables need the names vorschauApp and vorschauBasis to avoid a clash. In its own method it can use app, basis and k like its neighbour. The call stays at the same point, inside the await using block of the cockpit host, so the preview still starts while the cockpit host is running, and the existing comment about that remains true. Turning it into a separate top-level scenario would lose that overlap.

One small difference is intended there. The preview client is created inline today and never disposed, although the other clients are declared with using. In the new method it is declared the same way, so it is released before the preview host is disposed. The request has already been answered by then, so the outcome of the check cannot depend on it. I see this as part of making the scenarios alike rather than as a separate concern.

Since this file is itself a test, no further test is needed, but the refactoring has to keep what it pins down. Every Check call keeps its text, its condition and its place in the sequence, and the number of checks on a passing run is unchanged. Program.cs returns the value of Ausfuehren directly, and that method's signature and result are not involved. What I would verify by running it is that the printed list of names matches line for line, including the occupied-port scenario with its exit code 3.

@@ -41,15 +41,13 @@
         // loopback.
         for (int versuch = 0; versuch < 50; versuch++)
         {
-            using var l = new TcpListener(IPAddress.Loopback, 0);
-            l.Start();
-            var port = ((IPEndPoint)l.LocalEndpoint).Port;
+            var (l, port) = Lauschen(IPAddress.Loopback, 0);
             l.Stop();
             // Ports 5077 and 5078 are never returned.
             if (port is (>= 5077 and <= 5078)) continue;
             // If IPv6 loopback cannot bind this port, another port is tried; after 50 failed tries
             // the method throws.
-            try { var l6 = new TcpListener(IPAddress.IPv6Loopback, port); l6.Start(); l6.Stop(); return port; }
+            try { Lauschen(IPAddress.IPv6Loopback, port).lauscher.Stop(); return port; }
             catch (SocketException) { continue; }
         }
         throw new InvalidOperationException("kein freier Port");
@@ -85,11 +83,34 @@
     private static CockpitAuth Auth(string wurzel, string name) =>
         new(Path.Combine(wurzel, name), TimeProvider.System);
 
+    /// <summary>
+    /// Start parameters for one cockpit scenario. `kuerzel` becomes the prefix of the data
+    /// subfolder, so every scenario passes its own.
+    /// </summary>
+    private static CockpitStart StartFuer(string wurzel, string kuerzel, int port, CockpitAuth auth) =>
+        new(port, true, CockpitAuthTests.TestKonfig(), auth, Path.Combine(wurzel, kuerzel + "-daten"));
+
+    /// <summary>
+    /// Opens a TCP listener and returns it together with the port it is bound to. Port 0 lets the
+    /// OS choose a free one. The listener is running on return; the caller has to stop it.
+    /// </summary>
+    private static (TcpListener lauscher, int port) Lauschen(IPAddress adresse, int port)
+    {
+        var lauscher = new TcpListener(adresse, port);
+        lauscher.Start();
+        return (lauscher, ((IPEndPoint)lauscher.LocalEndpoint).Port);
+    }
+
+    /// <summary>
+    /// For requests where only the status code matters and the response body is not read.
+    /// </summary>
+    private static async Task<bool> Liefert200(CockpitAuthTests.Klient k, string methode, string pfad) =>
+        (await k.Send(methode, pfad)).code == 200;
+
     private static async Task Healthz(string wurzel)
     {
         var (app, basis) = await CockpitAuthTests.Starten(() =>
-            CockpitHost.Erstellen(new CockpitStart(0, true, CockpitAuthTests.TestKonfig(),
-                Auth(wurzel, "h-auth"), Path.Combine(wurzel, "h-daten"))));
+            CockpitHost.Erstellen(StartFuer(wurzel, "h", 0, Auth(wurzel, "h-auth"))));
         await using (app)
         {
             using var k = new CockpitAuthTests.Klient(basis);
@@ -104,28 +125,30 @@
                 CockpitRouten.Tabelle.TryGetValue("GET /healthz", out var r) && r == RoutenRolle.Oeffentlich);
             // The preview host starts while the cockpit host is still running, each on its own
             // OS-assigned port.
-            var (vorschauApp, vorschauBasis) = await CockpitAuthTests.Starten(() =>
-                VorschauHost.Erstellen(0, Auth(wurzel, "hv-auth")));
-            await using (vorschauApp)
-            {
-                var av = await new CockpitAuthTests.Klient(vorschauBasis).Send("GET", "/healthz");
-                Check("healthz: auch in der Vorschau", av.code == 200);
-            }
+            await HealthzVorschau(wurzel);
+        }
+    }
+
+    private static async Task HealthzVorschau(string wurzel)
+    {
+        var (app, basis) = await CockpitAuthTests.Starten(() =>
+            VorschauHost.Erstellen(0, Auth(wurzel, "hv-auth")));
+        await using (app)
+        {
+            using var k = new CockpitAuthTests.Klient(basis);
+            Check("healthz: auch in der Vorschau", await Liefert200(k, "GET", "/healthz"));
         }
     }
 
     private static async Task PortBelegt(string wurzel)
     {
         // belegter Port -> Meldung, keine unbehandelte Ausnahme, Exit-Code 3
-        var belegt = new TcpListener(IPAddress.Loopback, 0);
         // The listener keeps the port busy until the `finally` block, so the host start must fail
         // on it.
-        belegt.Start();
-        var port = ((IPEndPoint)belegt.LocalEndpoint).Port;
+        var (belegt, port) = Lauschen(IPAddress.Loopback, 0);
         try
         {
-            await using var app = CockpitHost.Erstellen(new CockpitStart(port, true, CockpitAuthTests.TestKonfig(),
-                Auth(wurzel, "p-auth"), Path.Combine(wurzel, "p-daten")));
+            await using var app = CockpitHost.Erstellen(StartFuer(wurzel, "p", port, Auth(wurzel, "p-auth")));
             var fehler = new StringWriter();
             int code;
             // An exception here is recorded as a failure and skips the remaining checks; the
@@ -147,8 +170,7 @@
         // create the user that logs in below.
         auth.Einrichten(File.ReadAllText(auth.EinrichtungscodePfad).Trim(), "Testnutzer",
                         "Super-Test-Passwort-1");
-        await using var app = CockpitHost.Erstellen(new CockpitStart(port, true, CockpitAuthTests.TestKonfig(),
-            auth, Path.Combine(wurzel, "6-daten")));
+        await using var app = CockpitHost.Erstellen(StartFuer(wurzel, "6", port, auth));
         int code = await HostStart.Starten(app, port, TextWriter.Null);
         Check("Start auf freiem Port: 0 (laeuft)", code == 0);
         // The remaining checks need a running host, so they are skipped when start fails.
@@ -158,16 +180,14 @@
         // Every request from this client goes to the IPv6 address, so login and CSRF run with an
         // IPv6 origin.
         using var k = new CockpitAuthTests.Klient($"http://[::1]:{port}");
-        var h = await k.Send("GET", "/healthz");
-        Check("[::1]: healthz erreichbar", h.code == 200);
+        Check("[::1]: healthz erreichbar", await Liefert200(k, "GET", "/healthz"));
         var login = await k.Anmelden("Testnutzer", "Super-Test-Passwort-1");
         Check("[::1]: Login mit Origin http://[::1]:port", login == 200);
-        var status = await k.Send("GET", "/api/status");
         // Short-circuit: the POST is only sent if the status read succeeded.
-        var ok = status.code == 200 && (await k.Send("POST", "/api/vorschau/zeit/testkind/plus15")).code == 200;
+        var ok = await Liefert200(k, "GET", "/api/status")
+            && await Liefert200(k, "POST", "/api/vorschau/zeit/testkind/plus15");
         Check("[::1]: angemeldet lesen und schreiben (CSRF)", ok);
-        var fam = await k.Send("GET", "/api/familie");
-        Check("[::1]: Personen-Route akzeptiert IPv6-Ursprung", fam.code == 200);
+        Check("[::1]: Personen-Route akzeptiert IPv6-Ursprung", await Liefert200(k, "GET", "/api/familie"));
         // fremder Host-Header wird abgewiesen
         var fremd = await k.Send("GET", "/healthz", null, true,
             new Dictionary<string, string> { ["Host"] = "evil.example:" + port });
